Reading the page count and ink levels for this printer model does far more string work than the page requires. Every marker lookup in the two loaders makes a fresh lowercase copy of the text it searches, usually the entire status page, so a single supplies pass copies the whole page dozens of times. Please make both loaders do that conversion only once per piece of text, so polling many printers wastes less CPU and memory. The counters, supplies, part numbers, capacities and failure behaviour must stay exactly as they are today.

Both loaders work by searching the stored response for markers, and nearly every search is written as a call to ToLower followed at once by IndexOf. ToLower on text that contains any uppercase letter allocates a complete new string, and the result here is thrown away as soon as one offset has been read from it. The next lookup then builds the same copy again from the same unchanged text.

The supplies loader is the expensive one. Each cartridge needs six lookups on the page: the gif name, the opening and closing cell tags, the script variable, the equals sign and the semicolon. With four cartridges that makes twenty-four lowercase copies of the full response. Taking an imaginary page of 30,000 characters, that is 720,000 characters converted and allocated to find twenty-four offsets, when 30,000 would do.

The counters loader repeats the pattern on a smaller scale. It lowercases the page twice to cut out the device details table, then lowercases that table for each label it tries and twice more for the cell. A page with the Portuguese label costs three copies of the table, an English one four and a Spanish one five. Each copy is identical to the one before.

The cure I want is the plain one: take one lowercase copy of the page at the start of the parsing in each loader, and run every page search against it. In the counters loader the table slice gets its own single lowercase copy. The original text stays in _html and strInfo, and every Substring keeps reading from those, so the values extracted still carry the casing the printer sent.

Using offsets from the copy on the original is not a new assumption. The present lines already find an index in a lowercased string and apply it to _html, and the comment beside the cyan ink variable says so. Only the number of copies behind those offsets changes. That comment speaks of lowercase copies in the plural, so it needs a small correction to stay true.

I consider keeping the lowercase page in a field beside _html, so the two loaders could share it. That would save one more conversion, but it would hold a second full page in memory for as long as the object lives. It would also fix the lowercase form at one moment, whereas ToLower uses the current culture when each loader runs. A local in each method is simpler, and going from twenty-four copies to one already captures nearly all of the gain.

The other obvious route is to drop the conversion entirely and pass StringComparison.OrdinalIgnoreCase to IndexOf. It would probably be faster still, because the present IndexOf overload compares by culture. But it can change matches. Under a Turkish culture, for instance, the capital I in "var cyanInk" lowercases to a dotless letter, so today's search does not find the marker, while an ordinal one would. That may even be an improvement, but it is a change in results and does not belong in this work.

The same habit shows up on short strings inside each cartridge block. The parenthesis searches lowercase the Description even though "(" and ")" have no case, so the conversion serves no purpose and those searches can run on Description directly. The part number is lowercased again for every comparison in the capacity chain, four times when nothing matches. One local holding the lowercase part number serves the whole chain.

These two savings are tiny beside the page copies, and I would not pursue them on their own. I include them because they are the same waste in the same blocks, and leaving them would make the reader wonder why some lookups convert once and others convert every time. I read the lowercase value back from supply.PartNumber, as the comparisons do now, and not from the raw slice, so whatever that property returns remains what gets compared.

Take a cyan cell of "Ink (C9386A)". The Description becomes "Cartridge Cyan Ink (C9386A)", the position after the opening parenthesis is 20 and the closing one is at 26. The present lines take "C9386A" as the part number and match it to "c9386a" for a capacity of 620. The new lines compute the same 20 and 26, store the same uppercase "C9386A", and reach 620 through the local. If the script says "var cyanInk = 45;", StatusRemain is 45 in both cases.

For the counters, take a table whose label is "Total Page Count" and whose next cell holds " 12 345". Today the first label search misses, the second hits, and the cell text is cleaned to "12345", with four conversions of the table along the way. Afterwards the label order, the miss and the hit are the same, the cell still comes from strInfo, and the total is still 12345, with one conversion.

Failures need equal care. If the table marker is missing, index is -1 and the next IndexOf throws when it is asked to start there; that still happens, because only the string being searched differs and its length does not. If the yellow gif is absent, cyan and magenta have already been added before the exception, and this stays so because each colour is still parsed in sequence. The page copy is made ahead of the first cartridge and depends on no marker, so it brings no new way for a page to fail.

The one mistake this shape invites is a stale part number. The local is declared in the cyan block and reused by the other three, so each of them must assign it again right after setting supply.PartNumber. If magenta skipped that, it would compare the cyan number against magenta's list and end up with the wrong capacity. Setting it directly under the property assignment in every block makes an omission easy to spot.

HPStatistics creates this class by passing a printerDevice to the constructor, and nothing about that call or the public methods has to move. A test worth having feeds a mixed-case page and pins all four supplies, including Description, PartNumber, MaxCapacity and StatusRemain, with a different part number per colour so a stale local would show. Another should cover each of the three page count labels, and one should confirm that a missing gif still throws after the earlier colours are added. Such tests probably need a small local listener to serve the page, since the text comes from the printer.

@@ -60,24 +60,27 @@
             // The interpolated value is the whole response text, so this debug line can be large.
             AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) using parser web counters loader. Url: {_html}");
 
+            // Lowercased once for all searches; the offsets found are applied to _html.
+            string lowerHtml = _html.ToLower();
             // Expects a "tabledevicedetails" section and has no fallback marker. If it is missing,
             // index stays -1 and Substring throws.
-            int index = _html.ToLower().IndexOf("tabledevicedetails");
+            int index = lowerHtml.IndexOf("tabledevicedetails");
             // The slice is cut at the first closing table tag after the marker, so the label
             // search is confined to that one table. For example, a marker at 1200 and the tag at
             // 3400 give a 2200 character strInfo.
-            int length = _html.ToLower().IndexOf("</table>", index);
+            int length = lowerHtml.IndexOf("</table>", index);
 
             string strInfo = _html.Substring(index, length - index);
+            string lowerInfo = strInfo.ToLower();
 
             // The label is matched in Portuguese, English or Spanish, in that order.
-            index = strInfo.ToLower().IndexOf("contagem total ");
+            index = lowerInfo.IndexOf("contagem total ");
             if (index == -1)
             {
-                index = strInfo.ToLower().IndexOf("total page count");
+                index = lowerInfo.IndexOf("total page count");
                 if (index == -1)
                 {
-                    index = strInfo.ToLower().IndexOf("recuento total de");
+                    index = lowerInfo.IndexOf("recuento total de");
                 }
             }
 
@@ -88,10 +91,10 @@
 
             // The 4 skips past the "<td>" tag, and the count is read from the cell after the
             // label.
-            index = strInfo.ToLower().IndexOf("<td>", index) + 4;
+            index = lowerInfo.IndexOf("<td>", index) + 4;
             // length is an absolute index in strInfo, so the cell width is length - index. For
             // example, "<td>" at 500 gives index 504, and "</td>" at 510 gives 6 characters.
-            length = strInfo.ToLower().IndexOf("</td>", index);
+            length = lowerInfo.IndexOf("</td>", index);
 
             // CR, LF and spaces are all stripped, so a cell of " 12 345\r\n" becomes "12345".
             string strPagesCount = strInfo.Substring(index, length - index).Replace("\r", "").Replace("\n", "").Replace(" ", "");
@@ -121,14 +124,16 @@
 
             AgentSDK.Log.Debug($"{printerDevice.Model} ({printerDevice.IpAddressResolved}) using parser web supplies loader. Url: {_html}");
 
+            // Lowercased once and searched for all four cartridges.
+            string lowerHtml = _html.ToLower();
             Supply supply = new Supply();
 
             supply.Description = "Cartridge Cyan ";
             // The first "<td>" after the gif name holds the cartridge text. For example, a cell
             // "Ink (c9386a)" gives the Description "Cartridge Cyan Ink (c9386a)".
-            int index = _html.ToLower().IndexOf("/cyan.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            int length = _html.ToLower().IndexOf("</td>", index);
+            int index = lowerHtml.IndexOf("/cyan.gif");
+            index = lowerHtml.IndexOf("<td>", index) + 4;
+            int length = lowerHtml.IndexOf("</td>", index);
             supply.Description += _html.Substring(index, length - index);
             // ClientControlID is a fixed string for each colour and is not read from the page.
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/cyan.gif";
@@ -136,20 +141,21 @@
             // Ink (c9386a)" the "(" is at 19, which gives 20, and the ")" is at 26, so the 6
             // characters "c9386a" are taken. With no parentheses the length is negative and
             // Substring throws.
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
+            index = supply.Description.IndexOf("(") + 1;
+            length = supply.Description.IndexOf(")");
             supply.PartNumber = supply.Description.Substring(index, length - index);
+            string partNumber = supply.PartNumber.ToLower();
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Cyan";
             // Capacity is looked up by part number without regard to case. Any "xl" part gets the
             // generic value, and unknown parts get -3 in this model.
-            if (supply.PartNumber.ToLower() == "c9386a")
+            if (partNumber == "c9386a")
                 supply.MaxCapacity = 620;
-            else if (supply.PartNumber.ToLower() == "c9386an")
+            else if (partNumber == "c9386an")
                 supply.MaxCapacity = 860;
-            else if (supply.PartNumber.ToLower() == "c9391an")
+            else if (partNumber == "c9391an")
                 supply.MaxCapacity = 1700;
-            else if (supply.PartNumber.ToLower().IndexOf("xl") > -1)
+            else if (partNumber.IndexOf("xl") > -1)
                 supply.MaxCapacity = 1200;
             else
                 supply.MaxCapacity = -3;
@@ -157,13 +163,13 @@
             supply.Level = -3;
             // The percentage is the text between "=" and ";" of the script variable, with spaces
             // removed, and Convert.ToInt32 throws if it is not numeric.
-            index = _html.ToLower().IndexOf("var cyanink");
-            // The searches run on lowercase copies so that "var cyanInk" matches "var cyanink",
+            index = lowerHtml.IndexOf("var cyanink");
+            // The searches run on a lowercase copy so that "var cyanInk" matches "var cyanink",
             // and the offsets found are then applied to the original _html.
-            index = _html.ToLower().IndexOf("=", index) + 1;
+            index = lowerHtml.IndexOf("=", index) + 1;
             // The ";" search starts after the "=", so "var cyanInk = 45;" yields " 45" before the
             // spaces are removed.
-            length = _html.ToLower().IndexOf(";", index);
+            length = lowerHtml.IndexOf(";", index);
             string percentage = _html.Substring(index, length - index).Replace(" ", "");
             // No range check is made, so any integer, such as 120, is stored as it is.
             supply.StatusRemain = Convert.ToInt32(percentage);
@@ -174,32 +180,33 @@
             // already added.
             supply = new Supply();
             supply.Description = "Cartridge Magenta ";
-            index = _html.ToLower().IndexOf("/magenta.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
+            index = lowerHtml.IndexOf("/magenta.gif");
+            index = lowerHtml.IndexOf("<td>", index) + 4;
+            length = lowerHtml.IndexOf("</td>", index);
             supply.Description += _html.Substring(index, length - index);
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/magenta.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
+            index = supply.Description.IndexOf("(") + 1;
+            length = supply.Description.IndexOf(")");
             supply.PartNumber = supply.Description.Substring(index, length - index);
+            partNumber = supply.PartNumber.ToLower();
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Magenta";
             // The matching order is the same as for cyan, with the magenta part numbers. The "xl"
             // fallback is still 1200.
-            if (supply.PartNumber.ToLower() == "c9387a")
+            if (partNumber == "c9387a")
                 supply.MaxCapacity = 620;
-            else if (supply.PartNumber.ToLower() == "c9387an")
+            else if (partNumber == "c9387an")
                 supply.MaxCapacity = 860;
-            else if (supply.PartNumber.ToLower() == "c9392an")
+            else if (partNumber == "c9392an")
                 supply.MaxCapacity = 1980;
-            else if (supply.PartNumber.ToLower().IndexOf("xl") > -1)
+            else if (partNumber.IndexOf("xl") > -1)
                 supply.MaxCapacity = 1200;
             else
                 supply.MaxCapacity = -3;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var magentaink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
+            index = lowerHtml.IndexOf("var magentaink");
+            index = lowerHtml.IndexOf("=", index) + 1;
+            length = lowerHtml.IndexOf(";", index);
             percentage = _html.Substring(index, length - index).Replace(" ", "");
             supply.StatusRemain = Convert.ToInt32(percentage);
             Statistic.AddSupply(this.printerDevice, supply);
@@ -208,61 +215,63 @@
             supply.Description = "Cartridge Yellow ";
             // Each colour searches from the start of _html, so the order of the four blocks on the
             // page does not matter.
-            index = _html.ToLower().IndexOf("/yellow.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
+            index = lowerHtml.IndexOf("/yellow.gif");
+            index = lowerHtml.IndexOf("<td>", index) + 4;
+            length = lowerHtml.IndexOf("</td>", index);
             supply.Description += _html.Substring(index, length - index);
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/yellow.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
+            index = supply.Description.IndexOf("(") + 1;
+            length = supply.Description.IndexOf(")");
             supply.PartNumber = supply.Description.Substring(index, length - index);
+            partNumber = supply.PartNumber.ToLower();
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Yellow";
-            if (supply.PartNumber.ToLower() == "c9388a")
+            if (partNumber == "c9388a")
                 supply.MaxCapacity = 620;
-            else if (supply.PartNumber.ToLower() == "c9388an")
+            else if (partNumber == "c9388an")
                 supply.MaxCapacity = 860;
-            else if (supply.PartNumber.ToLower() == "c9393an")
+            else if (partNumber == "c9393an")
                 supply.MaxCapacity = 1540;
-            else if (supply.PartNumber.ToLower().IndexOf("xl") > -1)
+            else if (partNumber.IndexOf("xl") > -1)
                 supply.MaxCapacity = 1200;
             else
                 supply.MaxCapacity = -3;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var yellowink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
+            index = lowerHtml.IndexOf("var yellowink");
+            index = lowerHtml.IndexOf("=", index) + 1;
+            length = lowerHtml.IndexOf(";", index);
             percentage = _html.Substring(index, length - index).Replace(" ", "");
             supply.StatusRemain = Convert.ToInt32(percentage);
             Statistic.AddSupply(this.printerDevice, supply);
 
             supply = new Supply();
             supply.Description = "Cartridge Black ";
-            index = _html.ToLower().IndexOf("/black.gif");
-            index = _html.ToLower().IndexOf("<td>", index) + 4;
-            length = _html.ToLower().IndexOf("</td>", index);
+            index = lowerHtml.IndexOf("/black.gif");
+            index = lowerHtml.IndexOf("<td>", index) + 4;
+            length = lowerHtml.IndexOf("</td>", index);
             supply.Description += _html.Substring(index, length - index);
             supply.ClientControlID = "/index.htm?cat=info&page=printerInfo/black.gif";
-            index = supply.Description.ToLower().IndexOf("(") + 1;
-            length = supply.Description.ToLower().IndexOf(")");
+            index = supply.Description.IndexOf("(") + 1;
+            length = supply.Description.IndexOf(")");
             supply.PartNumber = supply.Description.Substring(index, length - index);
+            partNumber = supply.PartNumber.ToLower();
             supply.Type = SupplyType.Toner;
             supply.ColorantValue = "Black";
             // Black uses its own capacity values, and its "xl" fallback is 2350 instead of 1200.
-            if (supply.PartNumber.ToLower() == "c9385a")
+            if (partNumber == "c9385a")
                 supply.MaxCapacity = 820;
-            else if (supply.PartNumber.ToLower() == "c9385an")
+            else if (partNumber == "c9385an")
                 supply.MaxCapacity = 850;
-            else if (supply.PartNumber.ToLower() == "c9396an")
+            else if (partNumber == "c9396an")
                 supply.MaxCapacity = 2450;
-            else if (supply.PartNumber.ToLower().IndexOf("xl") > -1)
+            else if (partNumber.IndexOf("xl") > -1)
                 supply.MaxCapacity = 2350;
             else
                 supply.MaxCapacity = -3;
             supply.Level = -3;
-            index = _html.ToLower().IndexOf("var blackink");
-            index = _html.ToLower().IndexOf("=", index) + 1;
-            length = _html.ToLower().IndexOf(";", index);
+            index = lowerHtml.IndexOf("var blackink");
+            index = lowerHtml.IndexOf("=", index) + 1;
+            length = lowerHtml.IndexOf(";", index);
             percentage = _html.Substring(index, length - index).Replace(" ", "");
             supply.StatusRemain = Convert.ToInt32(percentage);
 
